A bare `new VaporAirframe()` describes an unusable aircraft: zero span, zero chords, zero fuselage length and zero mass. A `default(VaporEffects)` or `new VaporEffects()` quietly switches every effect off. Only the `Default()` presets give sane values, and nothing stops code from skipping them. `VaporLook`, next to them, already works when constructed plainly. Plain construction of the airframe and the effect switches should give the same values as the presets, and `Default()` should keep returning exactly what it returns today. This prevents empty or invisible vapour when a caller forgets the preset.

The three parameter holders in this file behave differently when constructed plainly. `VaporLook` declares its defaults as field initializers, so `new VaporLook()` is immediately usable, and the driver relies on that with `private readonly VaporLook look = new VaporLook();`. `VaporAirframe` declares bare doubles and puts all its numbers inside the object initializer in `Default()`. `VaporEffects` is a struct of five bools whose zero value is "everything off", and its doc comment admits it. The usable configuration therefore exists only as a method call that is easy to forget.

The consequences reach the consumers. With a zeroed airframe, the aerodynamics code computes `lift / (Math.Max(a.MassKg, 1.0) * G0)`. With `MassKg` at 0 the load factor is taken against a one-kilogram aircraft. The field model clamps `BodyLengthM` to `.001`, and the ratio `FuselageRadiusM / BodyLengthM` then comes out as 0 / 0.001 = 0. Those clamps suggest zero values already reach these paths, or were expected to. On the effects side, `effects.SelfShadow ? 1f : 0f` feeds the material. A struct that was never assigned from the preset turns shadows off, and the other switches off too, without any error.

For the airframe I am moving every preset value onto its field declaration, the same way `VaporLook` does it. `Default()` then just returns `new VaporAirframe()`. The alternative is to keep the values inside `Default()` and add a constructor that copies them. That would hold the same numbers in two places, and they could drift apart. With field initializers there is one source of truth, and `Default()` stays public because the driver and other code probably call it. The two multi-name declarations, `RootChordM, TipChordM` and `TipCoreRadius, TipCoreShare`, keep their grouped form, since C# allows an initializer per declarator. The angle initializers keep the degree-to-radian expressions, so 55° is still about 0.96 rad and −3° about −0.052 rad. `SideKeep` gets no initializer and stays 0, as the existing comment says. `FuselageHeightM` keeps its explicit 0.0.

`VaporEffects` is harder. A struct's zero value cannot be changed with field initializers; C# does not even allow them on this kind of struct. A parameterless constructor would not help either, because `default(VaporEffects)`, array elements and zeroed copies never run it. The only way to make the zero value mean "all on" is to store each switch inverted. So I keep five private bools meaning "off" and expose the public names as properties that negate them. Reads like `effects.SelfShadow` and object initializers like the one in `Default()` keep compiling unchanged. The driver's `Effects = VaporEffects.Default();` still gets all five switches on.

What could break in the struct change? Code that passes one of these switches by `ref` or `out` would stop compiling, because properties cannot be passed that way. The known uses only read the switches, so that is probably not a concern, but it should still be checked across the program. Assigning through a struct returned from a property is already a compile error for fields, so nothing new is lost there. Equality and copying stay value-based, because the struct still contains only five bools.

The airframe change has one real behavioural shift, and the task asks for it on purpose. Code that builds `new VaporAirframe()` and sets only some fields will now find preset values, not zeros, in the fields it leaves alone. The builder assigns `ApexM` and `NoseM` from measurements. It probably starts from `Default()` or sets every geometric field it cares about, but that still has to be checked. If it relied on, say, `LeadingEdgeSharpness` staying 0 to disable separation, it would now get 1.0. `SideKeep` and `FuselageHeightM` are unaffected, since both remain 0.

`Clone()` does not change. `MemberwiseClone` copies the current field values whatever their initial values were, and every field is still a double, so its comment stays true. `VaporLook` already does this correctly and is not touched.

The doc comments need new wording, because two of them become false. The `Default()` comment on the airframe should say that it now equals a plain construction. The angle remark moves with the values it describes, and the `SideKeep` remark stays in the `Default()` comment. The `VaporEffects.Default()` comment currently says a plain default has every switch false, which will no longer be true. It should say that the preset and the zero value now agree. I also add a short comment on the inverted storage so nobody later "simplifies" it back to plain fields.

Two examples. Today, `new VaporAirframe().SpanM` is 0 and `MassKg` is 0. In the field model, `BodyLengthM` becomes 0.001 and the radius ratio becomes 0. After the change, `SpanM` is 14 and `MassKg` is 20000. `BodyLengthM` is 18.5 and the ratio is 1.4 / 18.5, about 0.0757, exactly what `Default()` gives now. Today, `default(VaporEffects).SelfShadow` is false and the material gets 0f. After the change it is true and the material gets 1f. Setting `SelfShadow = false` stores true in the hidden flag and reads back false.

Tests should check three things. A plain `new VaporAirframe()` should match `VaporAirframe.Default()` field by field, including `SideKeep == 0` and `LeadingEdgeSweepRad` near 0.9599. `default(VaporEffects)`, `new VaporEffects()` and `VaporEffects.Default()` should all report all five switches true. Each switch should round-trip false and true through its setter without touching the other four.

@@ -9,51 +9,33 @@
 {
     public class VaporAirframe
     {
-        public double SpanM;
-        public double RootChordM, TipChordM;
-        public double LeadingEdgeSweepRad;
-        public double ApexM;
-        public double WingHeightM;
-        public double DihedralRad;
-        public double Thickness;
-        public double RootSpanM;
+        // The preset lives on the fields themselves, so a plain new VaporAirframe() is usable.
+        // Angles are written in degrees and converted to radians, so 55° becomes about 0.96 rad.
+        public double SpanM = 14;
+        public double RootChordM = 9.2, TipChordM = 1.6;
+        public double LeadingEdgeSweepRad = 55.0 * Math.PI / 180.0;
+        public double ApexM = -5.66;
+        public double WingHeightM = 0.08;
+        public double DihedralRad = -3.0 * Math.PI / 180.0;
+        public double Thickness = 0.06;
+        public double RootSpanM = 1.6;
         public double SideKeep;
-        public double NoseM;
-        public double FuselageLengthM;
-        public double FuselageRadiusM;
-        public double FuselageHeightM;
-        public double MassKg;
-        public double LeadingEdgeSharpness;
-        public double TipCoreRadius, TipCoreShare;
-        public double LeadingEdgeCoreRadius;
+        public double NoseM = 9.9;
+        public double FuselageLengthM = 18.5;
+        public double FuselageRadiusM = 1.4;
+        public double FuselageHeightM = 0.0;
+        public double MassKg = 20000;
+        public double LeadingEdgeSharpness = 1.0;
+        public double TipCoreRadius = 0.02, TipCoreShare = 0.35;
+        public double LeadingEdgeCoreRadius = 0.02;
 
         /// <summary>
-        /// Angles are written in degrees and converted to radians, so 55° becomes about 0.96 rad.
-        /// SideKeep is not set and stays 0.
+        /// Returns the preset declared on the fields, identical to a plain new VaporAirframe().
+        /// SideKeep has no preset and stays 0.
         /// </summary>
         public static VaporAirframe Default()
         {
-            return new VaporAirframe
-            {
-                SpanM = 14,
-                RootChordM = 9.2,
-                TipChordM = 1.6,
-                LeadingEdgeSweepRad = 55.0 * Math.PI / 180.0,
-                ApexM = -5.66,
-                WingHeightM = 0.08,
-                DihedralRad = -3.0 * Math.PI / 180.0,
-                Thickness = 0.06,
-                RootSpanM = 1.6,
-                NoseM = 9.9,
-                FuselageLengthM = 18.5,
-                FuselageRadiusM = 1.4,
-                FuselageHeightM = 0.0,
-                MassKg = 20000,
-                LeadingEdgeSharpness = 1.0,
-                TipCoreRadius = 0.02,
-                TipCoreShare = 0.35,
-                LeadingEdgeCoreRadius = 0.02,
-            };
+            return new VaporAirframe();
         }
 
         /// <summary>
@@ -65,10 +47,43 @@
 
     public struct VaporEffects
     {
-        public bool TipVortices, LeadingEdgeVortices, Wing, Cone, SelfShadow;
+        // Each switch is stored inverted so that default(VaporEffects), a plain new VaporEffects()
+        // and every zeroed copy of the struct come out with all effects on, like the preset.
+        private bool tipVorticesOff, leadingEdgeVorticesOff, wingOff, coneOff, selfShadowOff;
+
+        public bool TipVortices
+        {
+            get { return !tipVorticesOff; }
+            set { tipVorticesOff = !value; }
+        }
+
+        public bool LeadingEdgeVortices
+        {
+            get { return !leadingEdgeVorticesOff; }
+            set { leadingEdgeVorticesOff = !value; }
+        }
+
+        public bool Wing
+        {
+            get { return !wingOff; }
+            set { wingOff = !value; }
+        }
+
+        public bool Cone
+        {
+            get { return !coneOff; }
+            set { coneOff = !value; }
+        }
+
+        public bool SelfShadow
+        {
+            get { return !selfShadowOff; }
+            set { selfShadowOff = !value; }
+        }
 
         /// <summary>
-        /// A plain default(VaporEffects) has every switch false. This preset turns all five on.
+        /// Turns all five switches on. A plain default(VaporEffects) now has every switch on as
+        /// well, so the two agree.
         /// </summary>
         public static VaporEffects Default()
         {
